A PIN only reaches the cryptographic provider while a provider object opens its own context. An object that is handed an already open handle has no way to pass its PIN on. Callers need to be able to send the configured PIN to an open context whenever they choose.

The step that sends the PIN sits at the tail of Acquire, after the rollback commands are pushed, and nothing else can reach it. The comment in the Pin setter says the same: the PIN is only sent during Acquire. That is fine for an object that opens its own context, but the program also clones a provider and gives the clone the existing handle through SetHandle. Such a clone can hold a PIN set beforehand, yet it has no way to deliver it, because its context is already open and Acquire is meant for opening one.

I want the PIN step to be an operation of its own, SendPin, which Acquire calls at the same point as today. The encoding and the native call then stay in one place. Having SetHandle send the PIN automatically is tempting, but it would add a native call, and a new way to fail, for callers that only want to share a handle. Letting the Pin setter work on an open context would change a refusal that callers may rely on. An explicit call leaves both alone, and the setter's comment only needs to say that the PIN goes in before Acquire or SetHandle, or after Close.

Take an object with Pin "1234" that receives an open handle. Today those characters stay in the object. With SendPin, the five bytes of "1234" plus the terminator go to the handle it holds. With an empty Pin on an open context the call does nothing, just as Acquire skips the step now. With no open context it throws InvalidOperationException, even if the Pin is empty, so a call made in the wrong order does not pass silently.

The remark about needing Close after a failure also has to change: a handle that came through SetHandle probably has no rollback command, even with a transaction manager attached. A test can pin down the exception on a closed object without any real provider; checking the adopted handle needs an installed one.

@@ -140,8 +140,8 @@
             protected get { return pinCode; }
             set
             {
-                // Throws while a context is open; the PIN is only sent during Acquire, so it has
-                // to be set before Acquire or after Close.
+                // Throws while a context is open, so the PIN has to be set before Acquire or
+                // SetHandle, or after Close.
                 if (!hProv.IsInvalid)
                 {
                     throw new InvalidOperationException(
@@ -624,16 +624,33 @@
 
             }
 
-            // The PIN is set after the transaction commands are pushed. If setting the PIN fails,
-            // the open handle is already registered for rollback. The PIN is sent as UTF-8 bytes
-            // followed by a null terminator.
+            // The PIN is sent after the transaction commands are pushed. If sending it fails,
+            // the open handle is already registered for rollback.
+            SendPin();
+        }
+
+        /// <summary>
+        /// Sends Pin to the context that is already open. Acquire calls it itself; call it
+        /// directly after SetHandle, which does not send the PIN.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void SendPin()
+        {
+            if (hProv.IsInvalid)
+            {
+                throw new InvalidOperationException(
+                    "Нельзя передать ПИН-код, так как объект криптопровайдера не открыт."
+                );
+            }
+
+            // An empty PIN is skipped; otherwise it goes as UTF-8 bytes and a null terminator.
             if (!String.IsNullOrEmpty(Pin))
             {
                 // Example: the PIN "1234" gives 5 bytes, the last of them zero; characters outside
                 // ASCII take two or more bytes each.
                 byte[] data = Encoding.UTF8.GetBytes(Pin + "\0");
                 // If this call fails, hProv stays open and state is unchanged, so Close is still
-                // needed when no transaction manager is attached.
+                // needed unless Acquire has pushed a rollback command for it.
                 if (!NativeMethods.CryptSetProvParam(
                         hProv,
                         (uint)NativeConstants.CryptParametersTypes.PP_KEYEXCHANGE_PIN,
